A projectile can deal its damage more than once. After the first handled contact it calls Destroy, but Unity only removes the object at the end of the frame. Until then, any further contact can run the full hit logic again. That includes a second collider touched in the same physics step, or a new contact in a later physics step of the same frame. Each such contact adds damage and spawns another hit effect. A shot should count as one hit: one damage application, one effect, and no further flight or contacts once it has hit.

The projectile handles contacts in OnCollisionEnter. When the other object's layer is inside Layers, it does three things. It looks for an IDamageReciever and, if one is there, calls AddDamage with Damage. It instantiates HitParticles or HitSimpleParticles at the first contact point. Then it calls its own Destroy, which calls Destroy(gameObject) and cancels LifecycleToken. The comment in Destroy already says that Unity defers destruction to the end of the frame. That deferral is exactly the weakness. Between the call and the real removal, the GameObject, its Collider and its Rigidbody all stay live. OnCollisionEnter also has no memory that a hit has already happened.

There are two ordinary ways to get a second call. In one physics step the projectile can touch two colliders at once, for example a character standing against a wall, or two characters next to each other. The physics engine then reports two enter events and OnCollisionEnter runs twice. In a slow frame Unity runs several fixed steps before the next Update. The projectile keeps its velocity and gravity between those steps, so it can bounce off the first surface and enter another one before the end of the frame. FixedUpdate also keeps pushing it down with Gravity the whole time.

Take Damage at its default of 10, and a bolt that lands where two damage receivers touch in the same step. Under the present lines both OnCollisionEnter calls pass the layer check, both receivers get AddDamage(10, ...), and two HitParticles effects appear. Destroy is called twice, which is harmless in itself, but 20 points of damage have left a projectile that should have dealt 10. Under the new lines, whichever contact Unity reports first deals its 10 points and spawns one effect. The second call returns at once, and nothing else happens before the object goes away.

The fix needs a state that says the flight is over. I add a protected bool next to started and ignored, in the same style. It is protected because a subclass such as ProjectileFollow may want to respect it in its own overrides. OnCollisionEnter checks the flag first and returns if it is set. That check comes before the layer check, so a finished projectile ignores everything. The flag is set only after the layer check passes, because a contact on a layer outside the mask still leaves the projectile flying as it does now. It is set before AddDamage runs, so nothing the receiver does synchronously can reach the hit logic a second time.

Destroy also sets the flag. The Lifecycle timeout and any subclass that ends the projectile go through Destroy. Once the lifetime has run out and removal is pending, a contact in the same frame should not deal damage either. Setting the flag in Destroy does not make Destroy refuse a second call. Calling Destroy(gameObject) and Cancel twice is harmless, and a guard there would break the hit path, which sets the flag before calling Destroy.

A flag alone would stop double damage, but the body would still fly on for the rest of the frame. It could push other rigidbodies and spawn contacts that are ignored but still physically felt. So on a hit I zero the Rigidbody velocity and angular velocity and then make it kinematic. The order matters: velocities are set while the body is still dynamic, because Unity complains about setting them on kinematic bodies. I do not disable the Collider instead. OnDestroy calls UpdateIgnoreOwner(false), and Physics.IgnoreCollision probably fails on a disabled collider, so the owner's collision state would not be restored cleanly. Turning the body kinematic keeps the collider active while the projectile stops moving.

FixedUpdate returns early once the flag is set. Adding force to a kinematic body does nothing, but the early return states the intent. It also keeps the per-step UpdateIgnoreOwner call from flipping the owner state while removal is pending. OnDestroy still restores owner collisions exactly as before, since it does not look at the new flag.

Lifecycle needs no change. If a hit or a timeout ends the projectile, Destroy cancels LifecycleToken, and the pending delays stop instead of enabling the collider or calling Destroy again. The field documentation and the comments in OnCollisionEnter and Destroy have to say that only the first handled contact counts and that Destroy ends the flight. The existing comment about Unity deferring destruction stays true.

For callers nothing changes in normal single hits: the same damage, the same effect, the same one-second lifetime of the effect, and the same removal. A projectile that touches a layer outside the mask still passes through or bounces on as today. Init, the Owner handling and the public fields keep their names and defaults. Any helper that builds a bolt with a rotation and layers still gets a projectile that behaves the same until its first hit.

A test should place a Projectile so that it touches two objects carrying IDamageReciever in the same physics step. It should then assert that the total damage received equals Damage once, not twice. A second case should let a projectile hit a plain collider and step physics again within the same frame. It should check that the velocity stays zero and that no further HitSimpleParticles instance appears. A third case should let the lifetime expire while a contact arrives in the same frame, and expect no damage from that contact.

@@ -68,6 +68,10 @@
         /// </summary>
         protected bool started = false;
         /// <summary>
+        /// Завершен ли полет: снаряд уже попал или удаляется
+        /// </summary>
+        protected bool finished = false;
+        /// <summary>
         /// Управляет жизненным циклом
         /// </summary>
         protected CancellationTokenSource LifecycleToken;
@@ -94,6 +98,11 @@
         }
         protected virtual void FixedUpdate()
         {
+            // A finished projectile only waits for Unity to remove it at the end of the frame;
+            // it gets no more gravity and its owner state is left to OnDestroy.
+            if (finished)
+                return;
+
             // Extra downward push each physics step. In Force mode the resulting acceleration is
             // Gravity divided by mass.
             Rigidbody.AddForce(Vector3.down * Gravity, ForceMode.Force);
@@ -113,9 +122,23 @@
         }
         protected virtual void OnCollisionEnter(Collision other)
         {
+            // Several contacts can arrive before Unity actually removes the object: more than one
+            // collider touched in one physics step, or several physics steps in one frame. Only
+            // the first handled contact counts.
+            if (finished)
+                return;
+
             // Only layers inside the mask are handled; other contacts leave the projectile flying.
             if (!Layers.HasLayer(other.gameObject.layer))
                 return;
+
+            // Mark the hit before dealing damage, so nothing triggered from AddDamage can hit
+            // again. The body stops where it hit and does not fly on until the end of the frame;
+            // the collider stays enabled so OnDestroy can still restore owner collisions.
+            finished = true;
+            Rigidbody.velocity = Vector3.zero;
+            Rigidbody.angularVelocity = Vector3.zero;
+            Rigidbody.isKinematic = true;
 
             // Damage receivers get HitParticles and everything else gets HitSimpleParticles.
             // Either effect is destroyed after 1 second, and the projectile is removed in both
@@ -158,6 +181,9 @@
         /// </summary>
         protected virtual void Destroy()
         {
+            // Ends the flight, so contacts that still arrive before the removal are ignored.
+            // Calling it again is harmless.
+            finished = true;
             Destroy(gameObject);
             // Unity defers Destroy to the end of the frame, so Cancel still runs and stops the
             // pending Lifecycle delays from calling Destroy again.
